A row of the inspection allowance report can only have its allowance, tax and remaining pay assigned one at a time. When a person has several payments that belong on one line, or when lines have to be summed into a subtotal, the calling code must keep three running sums and work out the remaining pay itself. If it misses one, the line no longer adds up. Let a row take in a further payment, or the amounts of another row, with all three amounts moving together. Assigning amounts directly and the report's columns must stay as they are.

The row carries three decimal amounts: IndemnizatieInspectii, Impozit and RestPlata. The constructor sets each to Decimal.Zero, and after that the only way anyone can change them is to assign them. The comment above the amounts says so openly: nothing is derived from anything else, and whoever fills the row must set each one. That works when a line stands for exactly one payment whose figures are already known.

It gets awkward as soon as a line is a sum. Starting at zero suggests accumulation, yet the class offers no operation for it. Code that wants to put two payments on one line has to write three additions, and has to know that RestPlata grows by the allowance less the tax. Forgetting the third addition gives a row that compiles, prints and is wrong, because nothing ties the amounts together.

Take a person with a payment of 300 taxed at 48 and a second of 200 taxed at 32. Today, a caller who adds up the first two amounts but leaves RestPlata at the first payment's 252 ends with 500, 80 and 252. With AdaugaPlata(300, 48) followed by AdaugaPlata(200, 32), the row goes from zeros to 300, 48 and 252, and then to 500, 80 and 420. The caller never touches RestPlata.

I considered turning RestPlata into a computed property, the allowance minus the tax. That would take away its setter or make assignments to it meaningless, and code that fills the row today probably assigns it. It would also change the figure wherever a caller deliberately sets something other than the plain difference. So the properties stay independent, and the summing lives in methods that a caller chooses to use.

For the same reason AdaugaPlata adds the difference to RestPlata instead of recomputing it from the two totals. If a row already holds 300, 48 and an assigned rest of 250, adding a payment of 200 with tax 32 gives 500, 80 and 418. Recomputing would give 420 and silently overwrite the assigned 250. The method assumes that the tax is the only deduction between the allowance and the rest. That matches the amounts a row holds, but the calculation that feeds the report should still be checked for any other deduction.

Subtotals need a second operation, AdaugaRand, because the source there is a finished row and not a bare payment. It adds the other row's own RestPlata as it stands, and does not derive it again. A subtotal over rows with rests of 250 and 168 therefore shows 418, exactly what a reader gets by adding up the printed column. Had I routed it through AdaugaPlata, a row with an assigned rest could make the total disagree with the lines above it.

The report layout must not move. The program builds the table with ReportEngine.CreateDataTable(typeof(IndemnizatieInspectiiRowRaport)), which probably walks the properties and their DataTable attributes. A helper property, even one without the attribute, might trip that code or turn into a column, so I use methods only. The type's name also serves as a report key through ToString, and it does not change. The parameterless constructor keeps its behaviour, so a fresh row still shows three zeros.

The edge cases are mild. Neither method rounds, so the sums are exactly as precise as the values passed in. Negative values work as corrections: adding -300 with tax -48 after 300 with tax 48 brings all three amounts back to zero. AdaugaRand leaves the identity of the receiving row alone, meaning the person, the funding source and the category, because a subtotal belongs to whoever creates it. It does not check that the two rows match either, since a subtotal per funding source mixes persons by design. Several comments have to follow, because the class summary denies any logic and the constructor comment knows only of assignment.

A test should pin down the two-payment example with its result of 500, 80 and 420, and the row with an assigned rest of 250, which must reach 418 and not 420. For AdaugaRand it should check that the receiving row's ids and names are untouched, that the row passed in keeps its amounts, and that an assigned rest is carried over unchanged. A last check should build the table for the type and compare its columns with the present ones, since that is the one thing outside the row that could be disturbed.

@@ -2,7 +2,8 @@
  * Holds one row of a report on inspection allowances per person, with name, funding source,
  * employment category and three money amounts. Each property carries a DataTable attribute that
  * gives a column name, a caption, a column type and a flag, which report code can read to lay the
- * row out as a table.
+ * row out as a table. Payments, or the amounts of other rows, can also be summed onto a row, for
+ * lines that cover several payments and for subtotals.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,8 +21,9 @@
 namespace Compute
 {
     /// <summary>
-    /// One instance per report line, with no logic beyond its property values and the zeroed
-    /// amounts set by the constructor.
+    /// One instance per report line. The amounts start at zero and can be assigned directly or built
+    /// up with AdaugaPlata and AdaugaRand. Those two are methods, not properties, so that the columns
+    /// of the report stay exactly the ones marked with DataTable.
     /// </summary>
     public class IndemnizatieInspectiiRowRaport
     {
@@ -52,8 +54,8 @@
         public string NomCategorieAngajareValue { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// This class derives none of the three decimal amounts from another, so whoever fills the
-        /// row must set each one.
+        /// Assigning one of the three decimal amounts leaves the other two as they are, so whoever
+        /// assigns them must set each one. AdaugaPlata and AdaugaRand move all three together.
         /// </summary>
         [DataTable("IndemnizatieInspectii", "Indemnizatie inspectii pentru grad", typeof(decimal), true)]
         public decimal IndemnizatieInspectii { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// A new row starts with all three amounts at zero, so the amount columns read 0 until they
-        /// are assigned.
+        /// are assigned or added to.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IndemnizatieInspectiiRowRaport()
@@ -75,5 +77,34 @@
             this.Impozit = Decimal.Zero;
             this.RestPlata = Decimal.Zero;
         }
+
+        /// <summary>
+        /// Adds one payment to the row. The tax is the only deduction a row holds, so the rest to be
+        /// paid grows by the allowance less the tax. It is added to and not recomputed, which keeps
+        /// a RestPlata that was assigned earlier.
+        /// </summary>
+        /// <param name="indemnizatie">Allowance of the payment, before tax.</param>
+        /// <param name="impozit">Tax withheld from that allowance.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AdaugaPlata(decimal indemnizatie, decimal impozit)
+        {
+            this.IndemnizatieInspectii += indemnizatie;
+            this.Impozit += impozit;
+            this.RestPlata += indemnizatie - impozit;
+        }
+
+        /// <summary>
+        /// Adds the amounts of another row to this one, as a subtotal needs. RestPlata is taken over
+        /// as the other row holds it, so the total matches the sum of the printed lines. The ids and
+        /// names of this row do not change, and the two rows need not share them.
+        /// </summary>
+        /// <param name="rand">Row whose amounts are added; it is not modified.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AdaugaRand(IndemnizatieInspectiiRowRaport rand)
+        {
+            this.IndemnizatieInspectii += rand.IndemnizatieInspectii;
+            this.Impozit += rand.Impozit;
+            this.RestPlata += rand.RestPlata;
+        }
     }
 }
